Once the application has started, the proxy and update settings held in memory never change. If the user config file is rewritten while someone is signed in, for example after the proxy is changed, the new values are only picked up on restart.

The only way to reload today is to initialise the settings again. That throws away the signed-in user, and it can leave no settings at all if the app config fails to load.

We need a way to re-read just the user config while keeping the current user, the session id and the settings object the rest of the program already holds.

Today the proxy and update values reach memory in one place only. That is the user-config block inside getConfig, and it runs only after the app config has loaded and passed Check. It tries config_user2 through MakeDTOInstanceFromXMLDataFile. If that returns null, it falls back to config_user through the NoDecrypt variant. It copies Proxy and Update only when one of the two loads. getConfig runs from InitSettings at start-up, so whatever the user config said then stays in SettingDTO for the life of the process.

The obvious workaround is to call InitSettings again, and that is wrong for a signed-in session. InitSettings first sets UserDTO to a fresh UserDTO, which discards the user that the login step stored there. It then replaces SettingDTO with whatever getConfig returns, and that can be null if the app config now fails Check. After that, getUserCode would read a blank user, probably giving back an empty or null code, and isSP would dereference a null SettingDTO.

Calling getConfig() directly and assigning the result to SettingDTO is not much better. It re-reads and re-parses the app config for no reason. It also produces a new object, and the login code builds its NetworkController from Settings.SettingDTO. Such holders probably keep the old reference, so they would never see the new proxy.

So I want a public method, ReloadUserConfig, that re-applies only the user config and updates the existing SettingDTO in place. Mutating the same instance means anything already holding the reference sees the new Proxy and Update. UserDTO and SessionId are not touched. The method returns false when SettingDTO is null, because InitSettings has not run or did not succeed. It also returns false when neither user config file loads. In both cases nothing changes: a missing or unreadable file should not wipe a proxy that was working a moment ago. It returns true when the values were copied.

To avoid two copies of the file-lookup logic, I am moving the user-config block out of getConfig into a private helper, applyUserConfig. It takes the SettingDTO to fill and reports whether a file loaded. getConfig calls it inside the same two guards as before: settingDTO not null, and usrConfig set. getConfig ignores the return value, so its behaviour is the same. getConfig(false) still skips the user files, as the call that passes false expects. A fresh DTO whose user config does not load still leaves Proxy and Update at their defaults. The comment that said they are "not set here" moves with the logic. I am rewording it there, because for a reload "left as they are" is the accurate description. The short comment left in getConfig keeps the unset-on-failure fact for the fresh case. The file header also gains a sentence about the reload, so it no longer suggests that getConfig is the only way values arrive.

Take an example. The app starts with config_user2 holding proxy A, and later the file is rewritten with proxy B. Under the present code, SettingDTO.Proxy stays A until restart. Calling InitSettings to pick up B leaves a UserDTO with no user code. Under the new code, ReloadUserConfig returns true, the same SettingDTO instance now has Proxy B, and getUserCode still returns the signed-in user's code. Now suppose config_user2 is deleted and config_user is also absent. ReloadUserConfig returns false and Proxy stays B, whereas a fresh getConfig would have produced a DTO with no proxy at all.

I am leaving several things alone: InitSettings' order of work, the file names and the decrypt versus NoDecrypt choice, and the fact that getConfig(true) still reads both configs.

A test should cover four cases:
- ReloadUserConfig before InitSettings returns false and leaves SettingDTO null.
- After InitSettings, a reload with a changed user config updates Proxy on the same reference (ReferenceSame) and keeps UserDTO and SessionId.
- When both user files are missing, it returns false and the previous Proxy and Update survive.
- The existing assertions on InitSettings and getConfig() keep passing unchanged.

@@ -3,6 +3,8 @@
  * current UserDTO. InitSettings must run before getUserCode or isSP, since those use UserDTO and
  * SettingDTO. getConfig loads the app config and copies it into a new SettingDTO when it passes
  * LocalConfig.Check. It can then add proxy and update settings from a user config file.
+ * ReloadUserConfig re-reads those proxy and update settings into the current SettingDTO later on,
+ * without touching UserDTO or SessionId.
  */
 using AuthMgr.Entity.Dto;
 using DeskTopTimerecorder.Entity.Dto;
@@ -26,6 +28,19 @@
             // False when the app config is missing or fails Check, though UserDTO has already been
             // replaced.
             return SettingDTO != null;
+        }
+
+        // Re-reads only the user config (proxy and update settings) into the current SettingDTO,
+        // leaving UserDTO and SessionId untouched. The existing instance is updated in place so
+        // holders of the reference see the new values. Returns false when there is no SettingDTO
+        // or no user config file loads; the previous values are kept then.
+        public static bool ReloadUserConfig()
+        {
+            if (SettingDTO == null)
+            {
+                return false;
+            }
+            return applyUserConfig(SettingDTO);
         }
 
         public static SettingDTO getConfig(bool usrConfig = true)
@@ -59,21 +74,29 @@
             {
                 if (usrConfig)
                 {
-                    // config_user2 is tried first. If it does not load, config_user is read
-                    // through the NoDecrypt variant, and if neither loads, Proxy and Update are
-                    // not set here.
-                    var conf = CommonUtility.MakeDTOInstanceFromXMLDataFile<UserConfig>(Path.Combine(CommonUtility.GetCommonDataFolder("config"), "config_user2"));
-                    if (conf == null)
-                        conf = CommonUtility.MakeDTOInstanceFromXMLDataFileNoDecrypt<UserConfig>(Path.Combine(CommonUtility.GetCommonDataFolder("config"), "config_user"));
-                    if (conf != null)
-                    {
-                        settingDTO.Proxy = conf.Proxy;
-                        settingDTO.Update = conf.Update;
-                    }
+                    // Proxy and Update stay unset here when no user config file loads.
+                    applyUserConfig(settingDTO);
                 }
             }
 
             return settingDTO;
+        }
+
+        private static bool applyUserConfig(SettingDTO settingDTO)
+        {
+            // config_user2 is tried first. If it does not load, config_user is read
+            // through the NoDecrypt variant, and if neither loads, Proxy and Update are
+            // left as they are.
+            var conf = CommonUtility.MakeDTOInstanceFromXMLDataFile<UserConfig>(Path.Combine(CommonUtility.GetCommonDataFolder("config"), "config_user2"));
+            if (conf == null)
+                conf = CommonUtility.MakeDTOInstanceFromXMLDataFileNoDecrypt<UserConfig>(Path.Combine(CommonUtility.GetCommonDataFolder("config"), "config_user"));
+            if (conf == null)
+            {
+                return false;
+            }
+            settingDTO.Proxy = conf.Proxy;
+            settingDTO.Update = conf.Update;
+            return true;
         }
 
         public static String getUserCode()
